When a field map has no info office chip, the camera setup only sets the camera bounds. The draw position, both stored cameras and the recorded array position keep whatever they held before. On a map loaded after another one, the view can start over a spot from the previous map. On a fresh manager it starts at whatever the fields were built with. Maps without an office should still open on a sensible spot, the middle of the grid, so the player sees the map. Maps that do have an office should open exactly as they do today.

Today initCamera does three things. It rebuilds the camera limits from the map bounding box. It walks every chip in row-major order looking for DEF_TYPE_INFO_OFFICE. It then calls cursorPro with CURSOR_TYPE_3 and CURSOR_MODE_NORMAL. All the camera positioning lives inside the office branch of that loop: arrayPos_.setPos, the isometric projection into x and y, the two setPos calls on curDrawPos_ and panelCameraPos_, and the two MyCanvas.centerCamera calls for panleCamera_ and curCamera_. The comment above the loop says it outright: with no office, arrayPos_ and the camera fields keep their earlier values. That is the gap. Nothing gives those fields a position that belongs to the current map.

The method is public and probably runs each time a map is set up. So a map without an office inherits the camera of whatever ran before it. The new limits passed to setCameraMinMaxArea may or may not contain that old point. Even when they do, the view lands somewhere arbitrary. The wanted behaviour is a fallback that is always inside the grid, and the middle chip is the simplest choice. It needs no knowledge of chip types beyond what the loop already reads.

My first step is to move the positioning block into a private helper that takes the column i and the row j. The projection comments move with it. Leaving the block inline and copying it for the fallback would mean two copies of the same 4096 scaling and the same one-step shift, which could drift apart. With the helper, the office branch becomes a single call plus setting a local flag that records an office was found. The projection itself does not change: x is i * STEP_X - j * STEP_X and y is j * STEP_Y + i * STEP_Y. Both are shifted by one step and multiplied by 4096 before going into curDrawPos_ and panelCameraPos_. Both cameras are then centered with DISPLAY_AREA_WIDTH, DISPLAY_AREA_HEIGHT, 100 and 1.

After the loop, if the flag is still false, a second helper picks the middle chip and hands it to the first helper. That happens before cursorPro, so the cursor setup sees the new position just as it sees the office position today. I considered other fallbacks. Centering on the middle of mapBBox could land between chips and would not give arrayPos_ a real array index. The first non-road chip depends on map content and could sit in a corner. The middle of the grid is predictable and always a valid index pair.

The grid is jagged, mapData[row][column]. The middle row is mapData.GetLength(0) / 2 and the middle column is half that row's own length. I do not assume every row has the same width. Two edge cases need a guard. With zero rows there is no middle to index. If the middle row has no columns, indexing it would throw. In both cases the helper returns without touching anything, so the cameras behave as they do now. The loop has already dereferenced mapData by that point, so a null grid would have thrown earlier. I add no null check for it.

Maps with an office do not change at all. Every office chip is still visited in row-major order and the last one found still wins, because the helper runs on each hit just as the inline code did. The flag only decides whether the fallback runs, and with an office present it never does. The order of side effects stays the same for those maps: limits first, then positioning, then cursorPro.

Here is a worked example without an office: five rows, each seven columns wide. Today arrayPos_, curDrawPos_, panelCameraPos_, panleCamera_ and curCamera_ all keep their previous contents. With the change, j is 5 / 2 = 2 and i is 7 / 2 = 3. That gives x = 3 * STEP_X - 2 * STEP_X = STEP_X and y = 2 * STEP_Y + 3 * STEP_Y = 5 * STEP_Y. So curDrawPos_ and panelCameraPos_ become (2 * STEP_X * 4096, 6 * STEP_Y * 4096), arrayPos_ becomes (3, 2), and both cameras are centered there.

With one office at column 2 and row 1, the result is the same before and after. x is STEP_X, y is 3 * STEP_Y, and the stored draw position is (2 * STEP_X * 4096, 4 * STEP_Y * 4096). The fallback does not run.

Some comments have to follow. The summary on initCamera should say the cameras go to the grid's middle chip when there is no office. The comment above the loop should stop claiming the fields keep earlier values. The projection comments now sit in the helper, so their worked example still reads next to the code it describes. No public name changes. The new helpers are private. cursorPro is still called once with the same arguments. Code elsewhere that reads arrayPos_ probably expects a valid index pair. It now gets one on office-less maps too, which is the point.

A test should cover four cases. A grid with one office should give the same arrayPos_ and curDrawPos_ as before. A grid with two offices should still follow the later one in row-major order. An office-less grid of five by seven should give arrayPos_ (3, 2) and the draw position worked out above. A grid whose middle row is empty should leave arrayPos_ unchanged and still reach cursorPro without an exception.

@@ -892,7 +892,8 @@
 
         /// <summary>
         /// Rebuilds the camera bounds from the map bounding box, centers both stored cameras on the
-        /// info office chip, and then puts the cursor in its third type with normal mode.
+        /// info office chip, or on the middle chip of the grid when the map has no info office, and
+        /// then puts the cursor in its third type with normal mode.
         /// </summary>
         public void initCamera()
         {
@@ -913,38 +914,23 @@
             MyCanvas.setCameraMinMaxArea(minX, minY, maxX, maxY);
 
             // Every info office chip is visited in row-major order, so with several of them the
-            // last one found wins; with none, arrayPos_ and the camera fields keep their earlier
-            // values.
+            // last one found wins; with none, the middle chip of the grid is used instead so the
+            // cameras do not keep a position from an earlier map.
+            bool officeFound = false;
             for (int j = 0; j < mapData.GetLength(0); j++)
             {
                 for (int i = 0; i < mapData[j].GetLength(0); i++)
                 {
                     if (mapData[j][i].defType == MapChip2.DEF_TYPE_INFO_OFFICE)
                     {
-                        arrayPos_.setPos(i, j);
-
-                        // Isometric projection: column i moves right and down, and row j moves
-                        // left and down. For example, i = 2 and j = 1 give x = STEP_X and y = 3 *
-                        // STEP_Y.
-                        int x = (i * MapChip2.STEP_X) - (j * MapChip2.STEP_X);
-                        int y = (j * MapChip2.STEP_Y) + (i * MapChip2.STEP_Y);
-
-                        // Shifts the point by one step on each axis and multiplies it by 4096
-                        // before storing it as the draw position and the camera target.
-                        curDrawPos_.setPos((x + MapChip2.STEP_X) * 4096, (y + MapChip2.STEP_Y) * 4096);
-                        panelCameraPos_.setPos((x + MapChip2.STEP_X) * 4096, (y + MapChip2.STEP_Y) * 4096);
-
-                        // Both the panel camera and the current camera are centered on the same
-                        // target, so they start out equal.
-                        MyCanvas.centerCamera(panleCamera_, panelCameraPos_,
-                                MyCanvas.DISPLAY_AREA_WIDTH,
-                                MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-
-                        MyCanvas.centerCamera(curCamera_, panelCameraPos_,
-                                MyCanvas.DISPLAY_AREA_WIDTH,
-                                MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-                    }
-                }
+                        centerCameraOnChip(i, j);
+                        officeFound = true;
+                    }
+                }
+            }
+            if (!officeFound)
+            {
+                centerCameraOnMapMiddle();
             }
             cursorPro(CURSOR_TYPE_3, CURSOR_MODE_NORMAL);
         }
@@ -968,6 +954,55 @@
         /// </summary>
         public static int MAP_VIEW_AREA_H = 186;
 
+        /// <summary>
+        /// Records the chip at column i and row j as arrayPos_ and centers the draw position, the
+        /// panel camera and the current camera on it.
+        /// </summary>
+        private void centerCameraOnChip(int i, int j)
+        {
+            arrayPos_.setPos(i, j);
+
+            // Isometric projection: column i moves right and down, and row j moves
+            // left and down. For example, i = 2 and j = 1 give x = STEP_X and y = 3 *
+            // STEP_Y.
+            int x = (i * MapChip2.STEP_X) - (j * MapChip2.STEP_X);
+            int y = (j * MapChip2.STEP_Y) + (i * MapChip2.STEP_Y);
+
+            // Shifts the point by one step on each axis and multiplies it by 4096
+            // before storing it as the draw position and the camera target.
+            curDrawPos_.setPos((x + MapChip2.STEP_X) * 4096, (y + MapChip2.STEP_Y) * 4096);
+            panelCameraPos_.setPos((x + MapChip2.STEP_X) * 4096, (y + MapChip2.STEP_Y) * 4096);
+
+            // Both the panel camera and the current camera are centered on the same
+            // target, so they start out equal.
+            MyCanvas.centerCamera(panleCamera_, panelCameraPos_,
+                    MyCanvas.DISPLAY_AREA_WIDTH,
+                    MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+
+            MyCanvas.centerCamera(curCamera_, panelCameraPos_,
+                    MyCanvas.DISPLAY_AREA_WIDTH,
+                    MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+        }
+
+        /// <summary>
+        /// Centers the cameras on the middle chip of the grid, taking the middle row and then the
+        /// middle column of that row. Leaves everything as it is when the grid or that row is empty.
+        /// </summary>
+        private void centerCameraOnMapMiddle()
+        {
+            if (mapData.GetLength(0) == 0)
+            {
+                return;
+            }
+            int j = mapData.GetLength(0) / 2;
+            if (mapData[j] == null || mapData[j].GetLength(0) == 0)
+            {
+                return;
+            }
+            int i = mapData[j].GetLength(0) / 2;
+            centerCameraOnChip(i, j);
+        }
+
 
     }
 
